The transmit frequency in this section can only be read and set as a raw integer that is not in hertz: the default is 161202500, and the constraints code has to multiply by five before it can use it. Its minimum, maximum and step have the same problem. Let code work with the frequency and its range directly in hertz, correct over the whole integer range, and ask beforehand whether a given hertz figure fits the current range and step. A figure the field cannot represent exactly must be refused, not rounded. Existing raw values keep their meaning.

The transmit frequency field is created with default 161202500 and a range of 0 to int.MaxValue in steps of 1. The Value accessor hands that integer straight out and writes it straight back, and the Min, Max and Step accessors do the same for the range. Nothing next to them says what one unit of the integer is worth, so anyone using these properties has to find that out elsewhere.

The factor does turn up on the calling side. The constraints code reads the field's Value and multiplies it by 5, into a local called txFreqMHz. Applied to the default, that gives 806012500, which reads naturally as 806.0125 MHz expressed in hertz. So the integer is probably a count of 5 Hz units, in spite of the MHz in the names. I take that as the basis, since the multiplication and the default agree with each other.

The need is therefore a hertz view of the same field, kept beside the raw one. The knowledge that one unit is 5 Hz belongs with the section that owns the field, in one named constant, and not in each place that happens to compare frequencies. With it there, a caller can say 806012500 and mean it.

I don't want to change what Value itself means. The constraints code multiplies it by five today, and the raw integer is probably also what gets saved and written to the device. Turning Value into hertz would break the first at once and put the second at risk. New members next to the old ones leave every present caller with exactly the number it gets now, because the existing getters and setters stay word for word.

The width of the result matters. The range allows anything up to int.MaxValue, and five times that is 10737418235, far beyond an int. Even a raw value of 429496730 is already too large once multiplied. So the hertz members are long, and the conversion widens before it multiplies. The constant is declared as long as well, so the arithmetic cannot quietly fall back to int.

Two inputs show the difference. With the default, the raw accessor returns 161202500 and the hertz accessor returns 806012500, the same product a caller reaches by hand today. With a raw value of 500000000, multiplying by 5 in unchecked int arithmetic wraps to -1794967296, while the hertz accessor gives 2500000000. That second value is hardly a realistic channel, but the declared range admits it, so the accessor should be right for it.

Writing is the harder direction, because not every hertz figure is a whole number of units. Setting 806025000 divides cleanly to 161205000. Setting 806012503 leaves a remainder of 3, and integer division would store 161202500 without a word, so the caller would read back a different frequency from the one it set. I prefer to refuse that with an ArgumentException: a radio frequency that shifts silently is worse than a call that fails where the mistake is made.

The other failure is a figure that divides cleanly but is too large for the field's int. A plain cast would wrap it into some unrelated frequency, so the conversion throws ArgumentOutOfRangeException instead. In both cases the conversion runs before the assignment to the field, which means a refused figure leaves the old value in place.

I deliberately don't make the hertz setter enforce Min and Max. The raw setter assigns without looking at the range in this class, and whatever the field itself does with an out-of-range value should happen the same way through either door. A hertz setter stricter than its raw twin would be a second, conflicting rule about what may be stored. It refuses only what cannot be expressed as an int number of units.

That leaves a caller wanting to know in advance whether a frequency is acceptable, and for this a separate yes-or-no method is the better shape. It returns false for a figure that is not a multiple of 5, false when the unit count lies below Min or above Max, and otherwise checks that the distance from Min is a whole number of steps. Both ends are inclusive. It reads Min, Max and StepSize from the field at call time, so a range changed at run time is respected.

The step check is worth an example. With Min at 0 and a step of 2500 units, which is 12500 Hz, the default 806012500 is 161202500 units and divides evenly, so it is accepted. 806015000 is 161203000 units, which leaves 500, so it is rejected although it lies well inside the range. A step of 1 or less places no restriction, which also keeps a zero step from causing a division error in the remainder.

The range accessors get hertz counterparts that are internal, matching the visibility of Min, Max and Step, while the hertz value is public like the raw value. They share the two conversion helpers, so the rounding and overflow rules are the same for all four. The header comment claims that the remaining properties pass values straight through, which stops being true for these members, so that sentence has to name them as the exception.

On serialization, the unit size is a constant and the new properties compute from the existing field object, so the section gains no instance state. The list field for the clock rate needs none of this: its accessor follows the frequency members but offers no range, and its values are picked from a fixed list. What I would still check is whether anything enumerates the section's public properties by reflection, since one more would then appear there.

A test should pin the default reading as 806012500 and a round trip of 806025000 to raw 161205000. It should set 806012503 and confirm both the exception and that the raw value is unchanged, then do the same for 10737418240, one unit past the int limit. For the range query, the two 12.5 kHz cases plus figures exactly at Min and Max cover the comparisons. Finally, it should confirm that raw Value still reads 161202500 on a fresh section, since that is what callers rely on today.

@@ -5,7 +5,8 @@
  * fields named in the list, and only during a drop operation. SetConstraints and SetupDependencies
  * dereference the fields, so one of the Init overloads must have created them first, and both link
  * the fields to factory-overrides settings. The remaining properties pass values and display flags
- * straight through to the two field objects.
+ * straight through to the two field objects, except the hertz members of the transmit frequency,
+ * which convert between hertz and the 5 Hz units that the field counts in.
  */
 using CommonResources;
 using SeldeTro;
@@ -28,6 +29,11 @@
 		/// int.MaxValue and step 1; every frequency accessor below reads or writes this object.
 		/// </summary>
 		AcpFrequencyField fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777;
+		/// <summary>
+		/// Size in hertz of one unit of the transmit frequency field's value, minimum, maximum and
+		/// step. It is a long so that converting any int value to hertz cannot overflow.
+		/// </summary>
+		private const long HertzPerTxFrequencyUnit = 5;
 		/// <summary>
 		/// List field with default value 0; its allowed entries come from the LOVs member named
 		/// after this field.
@@ -180,6 +186,17 @@
 		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Value = value;}
 		  }
 
+		  /// <summary>
+		  /// The same frequency as Value, expressed in hertz. Setting a figure that is not a whole
+		  /// number of field units, or that does not fit the field, throws and leaves the field
+		  /// unchanged; like Value, the setter does not compare against Min and Max here.
+		  /// </summary>
+		  public long FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777ValueHertz 
+		  {
+		  get {return TxFrequencyUnitsToHertz(this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Value);}
+		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Value = HertzToTxFrequencyUnits(value);}
+		  }
+
   
 		  public string FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777_UIValue
 		  {
@@ -206,6 +223,15 @@
 		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Min = value;}
 		  }
 
+		  /// <summary>
+		  /// Min expressed in hertz, with the same conversion rules as the hertz value.
+		  /// </summary>
+		  internal long FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777MinHertz 
+		  {
+		  get {return TxFrequencyUnitsToHertz(this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Min);}
+		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Min = HertzToTxFrequencyUnits(value);}
+		  }
+
   
 		  internal int FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777Max 
 		  {
@@ -213,11 +239,29 @@
 		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Max = value;}
 		  }
 
+		  /// <summary>
+		  /// Max expressed in hertz, with the same conversion rules as the hertz value.
+		  /// </summary>
+		  internal long FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777MaxHertz 
+		  {
+		  get {return TxFrequencyUnitsToHertz(this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Max);}
+		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Max = HertzToTxFrequencyUnits(value);}
+		  }
+
   
 		  internal int FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777Step 
 		  {
 		  get {return this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.StepSize;}
 		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.StepSize = value;}
+		  }
+
+		  /// <summary>
+		  /// Step expressed in hertz, with the same conversion rules as the hertz value.
+		  /// </summary>
+		  internal long FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777StepHertz 
+		  {
+		  get {return TxFrequencyUnitsToHertz(this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.StepSize);}
+		  set {this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.StepSize = HertzToTxFrequencyUnits(value);}
 		  }
 
   
@@ -363,6 +407,60 @@
   
 
   
+      /// <summary>
+      /// Tells whether a transmit frequency in hertz fits the field's current Min, Max and Step.
+      /// Both ends of the range are allowed, and steps are counted from Min.
+      /// </summary>
+      /// <param name="hertz">The frequency in hertz</param>
+      /// <returns>True if the field can hold the frequency within its current range and step</returns>
+      public bool IsTxFrequencyHertzInRange(long hertz)
+      {
+          if (hertz % HertzPerTxFrequencyUnit != 0)
+          {
+              return false;
+          }
+
+          long units = hertz / HertzPerTxFrequencyUnit;
+          long min = this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Min;
+          long max = this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.Max;
+          if (units < min || units > max)
+          {
+              return false;
+          }
+
+          // A step of 1 or less puts no restriction on the values between Min and Max.
+          long step = this.fctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777.StepSize;
+          return step <= 1 || (units - min) % step == 0;
+      }
+
+      /// <summary>
+      /// Converts a count of transmit frequency field units to hertz.
+      /// </summary>
+      private static long TxFrequencyUnitsToHertz(int units)
+      {
+          return units * HertzPerTxFrequencyUnit;
+      }
+
+      /// <summary>
+      /// Converts hertz to transmit frequency field units; throws instead of rounding or wrapping
+      /// when the field cannot represent the figure exactly.
+      /// </summary>
+      private static int HertzToTxFrequencyUnits(long hertz)
+      {
+          if (hertz % HertzPerTxFrequencyUnit != 0)
+          {
+              throw new ArgumentException("The frequency in hertz must be a multiple of " + HertzPerTxFrequencyUnit + ".", "hertz");
+          }
+
+          long units = hertz / HertzPerTxFrequencyUnit;
+          if (units < int.MinValue || units > int.MaxValue)
+          {
+              throw new ArgumentOutOfRangeException("hertz", "The frequency in hertz is too large for the field.");
+          }
+
+          return (int)units;
+      }
+
 	  /// <summary>
       /// Method for getting a feature based on the id
       /// </summary>
